Glints pile up after a stretch where no hotspot can glint. While every candidate is skipped, because the hotspot is used up or its glint is switched off, the glint timer keeps counting below zero. When one becomes eligible again, the backlog fires glints on consecutive frames and restarts particles that are still playing.

Glints should keep their normal two-to-five-second rhythm however long nothing could glint. Draggers whose glint flag has been turned off should stop glinting, just as hotspots already do. The order in which particles take turns must not change.

UpdateGlints counts GlintTimer down by Time.deltaTime every frame that glints are allowed and at least one glint spot exists. Once the timer is below zero it walks the shuffled RandomParticleList round-robin from CurrentParticle. If the particle's parent has a HotSpot that fails CheckIfValid or has glint off, the method returns straight away. CurrentParticle has already moved on, so the next frame tries the following particle. When it finds a playable particle it plays it, starts StopGlint for the particle's duration, and adds Random.Range(duration+2, duration+5) to GlintTimer.

The trouble comes from combining those two behaviours. On every frame spent skipping, GlintTimer has already been reduced by that frame's deltaTime before the skip. So the timer keeps sinking for as long as nothing is eligible. The existing comment says the next glint comes "less the frame overshoot", which assumes the overshoot is about one frame. After a long dry spell the overshoot is the whole spell.

Take five glint spots, all on hotspots the player has already used, so CheckIfValid fails for each. At 60 frames a second, thirty seconds of skipping leaves GlintTimer near -30. Now suppose one hotspot becomes valid again and it has a 1 s glint. It plays, and the timer moves to somewhere between -27 and -24, still negative. The next frames skip the four invalid spots and come back to the valid one within about five frames. It plays again, and so on, until roughly seven plays have paid the debt back.

During that burst the same particle is restarted while it is still emitting. The StopGlint coroutines from earlier plays then stop the fresh play partway through. The effect is a flickering hotspot instead of an occasional sparkle.

There is a second way the timer sinks. If every entry in RandomParticleList is null, the loop finishes without finding anything and leaves GlintTimer negative. The next frame lowers it further. Null entries happen when the glint particles have gone with their hotspots. Nothing breaks while they all stay null. But the pattern is the same: time that passed with no glint gets banked and would be spent later.

The straightforward cure is to schedule each glint relative to the moment it plays rather than relative to when the timer ran out. That means assigning GlintTimer = Random.Range(duration+2, duration+5) instead of adding to it. A 1 s glint found on the frame the timer first dips to -0.01 then waits 3 to 6 s. The old code gave 2.99 to 5.99 s for that case, so in ordinary play the difference is a fraction of a frame. After the thirty-second dry spell it still waits 3 to 6 s instead of firing again within a few frames. The comment about the overshoot becomes false and has to say the gap is counted from now.

I also want the search not to bank time between frames. The early return per skipped particle is what makes the search span frames. Replacing it with a skip inside the loop lets one frame do the full pass that the loop bound already allows. The order particles are visited in does not change: CurrentParticle still advances by one per iteration, and the same particle comes up that would have come up several frames later.

When the full pass finds nothing, GlintTimer is held at zero rather than left negative. The next frame's decrement pushes it just below zero and the pass is retried. The timer therefore never sits more than one frame's delta below zero.

I considered a fixed retry delay after an empty pass, such as a second. That would delay the first glint after a hotspot becomes valid, and it needs a number the code gives no basis for. Holding at zero keeps the current responsiveness of trying every frame. The cost is a pass over the list each frame while nothing can glint, which is small for the handful of hotspots a level has.

I also considered keeping the per-frame return and only clamping the timer at zero before adding. That fixes the burst but still spreads a search over many frames. It also keeps the misleading "less the frame overshoot" arithmetic. Doing the whole pass and assigning the timer is simpler to reason about.

While moving the eligibility check into the loop, I am pulling it into a small helper that answers whether a given particle may glint now. It returns false for a null particle and for a HotSpot owner that is invalid or has glint off, exactly as today. It also checks a Dragger owner's glint flag. SetupHitInfo gives dragger particles glints based on Dragger.glint, and the hotspot branch rechecks hotSpot.glint at play time, so the flag is clearly meant to be toggled at runtime. Dragger particles currently skip that recheck and keep glinting after their flag is cleared. An owner carrying both components must pass both checks. Like the current code, the helper reads transform.parent directly. Every particle is parented in SetupHitInfo, and a particle whose parent is destroyed is destroyed with it.

Some things stay as they are. RELAXED mode still freezes the timer without glinting. StopGlint still stops by index, which is safe because RandomParticleList is only assigned in SetupHitInfo. With the assignment fix, a particle cannot be replayed before its own stop coroutine runs, because the next play of anything is at least duration plus two seconds away. The comment in SetupHitInfo about per-owner particles gains a note that the owner's flag is checked again before each play. The GlintTimer field gets a short comment on the no-banking rule.

A test should pin down the dry-spell case. Set up a few glint spots on hotspots that fail CheckIfValid and advance many frames. Then make one valid and confirm it plays once and not again until at least duration plus two seconds have passed. A second test should clear a dragger's glint flag and check that its particle is skipped while a hotspot's particle still plays. A third should check that the round-robin order of plays over valid spots is unchanged.

@@ -24,6 +24,8 @@
 
 	//Timers
 	float AmbientTimer = 0.0f;
+	// Seconds until the next glint. UpdateGlints never lets it sit more than one frame below
+	// zero, so time with nothing to glint is not made up later with extra glints.
 	float GlintTimer = 0.0f;
 	
 	float LevelStartTime = 0.0f;
@@ -193,40 +195,62 @@
 			if(GlintTimer < 0.0f)
 			{
 				{
-					// Steps round-robin through the shuffled list, at most one full pass, to the
-					// next non-null particle.
+					// Steps round-robin through the shuffled list, at most one full pass in this
+					// frame, to the next particle whose owner still wants a glint. Particles that
+					// cannot glint are skipped without waiting for another frame.
 					for(int i = 0; i < RandomParticleList.Count; i++)
 					{
 						CurrentParticle = (CurrentParticle + 1) % RandomParticleList.Count;
-						if(RandomParticleList[CurrentParticle] != null)
+						if(CanGlint(RandomParticleList[CurrentParticle]))
 						{
-                            HotSpot hotSpot = RandomParticleList[CurrentParticle].transform.parent.GetComponent<HotSpot>();
-                            if (hotSpot != null)
-                            {
-                                if (!hotSpot.CheckIfValid() || !hotSpot.glint)
-                                {
-                                    // Returning leaves GlintTimer negative with CurrentParticle
-                                    // already advanced, so the next frame tries the following
-                                    // particle.
-                                    return;
-                                }
-                            }
                             
 							RandomParticleList[CurrentParticle].transform.localScale = Vector3.one;
 							RandomParticleList[CurrentParticle].enableEmission = true;
 							RandomParticleList[CurrentParticle].Play();
 							this.StartCoroutine(this.StopGlint(CurrentParticle, RandomParticleList[CurrentParticle].duration));
-							// The next glint comes two to five seconds after this one ends, less
-							// the frame overshoot: a 1 s glint gives a 3 to 6 s gap.
-							GlintTimer += Random.Range(RandomParticleList[CurrentParticle].duration+2.0f, RandomParticleList[CurrentParticle].duration+5.0f);
-							break;
+							// The next glint comes two to five seconds after this one ends, counted
+							// from now rather than from when the timer ran out: a 1 s glint gives a
+							// 3 to 6 s gap however long the timer was overdue.
+							GlintTimer = Random.Range(RandomParticleList[CurrentParticle].duration+2.0f, RandomParticleList[CurrentParticle].duration+5.0f);
+							return;
 						}
 					}
+
+					// No particle can glint right now. Holding the timer at zero retries on the
+					// next frame without building up overdue time that would later fire glints
+					// back to back.
+					GlintTimer = 0.0f;
 				}
 			}
 		}
     }
     
+    /// <summary>
+    /// Whether a glint particle may play now: it must still exist, a HotSpot owner must be valid
+    /// with glint on, and a Dragger owner must still have glint on.
+    /// </summary>
+    bool CanGlint(ParticleSystem glint)
+    {
+		if(glint == null)
+		{
+			return false;
+		}
+
+		HotSpot hotSpot = glint.transform.parent.GetComponent<HotSpot>();
+		if(hotSpot != null && (!hotSpot.CheckIfValid() || !hotSpot.glint))
+		{
+			return false;
+		}
+
+		Dragger dragger = glint.transform.parent.GetComponent<Dragger>();
+		if(dragger != null && !dragger.glint)
+		{
+			return false;
+		}
+
+		return true;
+    }
+
     /// <summary>
     /// Stops a particle by index after its duration. RandomParticleList is assigned only in
     /// SetupHitInfo, so the index still points at the same particle.
@@ -275,7 +299,8 @@
 			if (hotSpots[i].glint)
 			{
 				// Each glinting hotspot and dragger gets its own particle from GlintPrefab,
-				// parented to it and placed 25 units along local negative z.
+				// parented to it and placed 25 units along local negative z. UpdateGlints checks
+				// the owner's glint flag again before every play.
 				ParticleSystem glint = Instantiate(DBGameGlobal.GlintPrefab) as ParticleSystem;
 				glint.transform.parent = hotSpots[i].transform;
 				glint.transform.localPosition = -Vector3.forward*25f;
